The amounts on the printed quotation follow different rules in each currency. A zero amount is blank in local currency but shows the configured zero placeholder in dollars, and a negative amount is hidden in dollars though it still lowers the total. The total can also disagree with the lines above it, because it adds unrounded values. Both currencies should follow one rule: the total equals the sum of the amounts as printed, anything that prints as zero shows the placeholder, and negative amounts are shown. A zero amount should not need an exchange rate.

Print makes the currency decision twice: once inside the loop for every row, and once more for the total. Each branch carries its own conversion, its own format string, its own idea of what to do with zero, and its own running sum. The branches have drifted apart, and a patient reading the quotation sees the result. I want to rewrite this part so that a currency is one set of rules that every amount passes through.

The first difference is zero. In the local branch the price and the line amount go straight through the "#,###" pattern, which gives an empty string for zero. The dollar branch knows about this and substitutes Variable._report_zero_money_smile. So a free service has a blank cell in local currency and the placeholder in dollars, although the local total already uses the placeholder.

The dollar guard has a gap of its own. It tests the unrounded value for being greater than zero, while the pattern keeps only one decimal. A local amount of 1,000 at a rate of 23,000 is about 0.043; that is positive, so it is formatted, and "#,###.#" turns it into empty text. The test has to look at the value after rounding, because only that decides whether anything is printed.

The same guard mishandles negative values. A dollar line of -230,000 at 23,000 is -10, which fails the test and prints as the placeholder, yet sumUSD still takes the -10. The reader sees a total lower than the visible lines explain. The local branch prints such a line with its sign, but a negative local total falls back to the placeholder. I treat zero as the only case for the placeholder and let the sign show everywhere.

The last difference is the total itself. The lines are rounded by the format, while the sums collect unrounded values. Take three lines of 10,000 at 23,000. Each is about 0.4348 and prints as ".4", but the sum is about 1.304 and prints as "1.3". Adding the printed column by hand gives 1.2. With rounding done before summing, each line contributes 0.4 and the total prints as "1.2".

Local currency has the same fault in another form. Lines use "#,###" and the total uses "#,###.#". Two lines of 100.4 print as "100" each with a total of "200.8" under the present code. Under the new rules each line is 100 and the total is "200". Whole local amounts, which are probably the normal case, give the same total text as before as long as it is positive.

There is a real choice here about which figure is the honest one. Summing unrounded values is closer to the exact conversion, and rounding first can move a dollar total by up to 0.05 per line. I still prefer the rounded sum, because a quotation is checked by adding up its lines, and a total that cannot be reproduced from the page invites questions. Printing more decimals would only shrink the mismatch, and it would also change the look of every dollar figure.

I put the rules in a small private nested class, QuotationCurrency, with two fixed instances, Local and Dollar. Each holds the number of decimals, the format and whether the rate applies. Patching the existing branches in place would also work, but it would leave two copies of each rule, which is how they came to differ. With one object picked at the top of the detail section, the loop has no currency branch left and one sum is enough.

The class has two operations. ToPrinted reads an amount from the row, converts it if needed and rounds it. ToText formats a value that is already rounded, or returns the placeholder when it is zero. Keeping them apart matters because the loop needs the number for the sum and the text for the report cell, and parsing the text back would be fragile and dependent on culture.

The rounding mode needs care. Math.Round on a decimal goes to the even neighbour on a tie by default, whereas custom format strings round a decimal tie away from zero. With the default, a dollar value of 0.25 would become 0.2, while today it prints as ".3". I pass MidpointRounding.AwayFromZero so that positive line amounts that print a figure today keep the same text.

The exchange rate also needs attention. In the dollar branch the division happens even when the amount is zero, so a free line with a zero rate throws and the fill stops before any total is set. Zero is zero at any rate, so ToPrinted skips the rate in that case. A non-zero amount with a zero or empty rate still fails as it does now: inventing a rate for it would put a wrong price on paper. A fully discounted line whose unit price is not zero therefore still needs its rate.

In local mode the current code never touches column 8, and I must not change that. A caller may supply an empty rate, or perhaps no such column at all, when only local amounts matter. That is why ToPrinted takes the row and the amount column instead of a rate value: the rate is looked up only after the currency is known to need it and the amount is known not to be zero. Reading it up front in the loop would break a local quotation that prints fine today.

The source amounts go through Convert.ToDecimal, as they do now for the printed values. The local sum currently parses the text of column 7 instead; using the already converted line amount removes that detour and reads the same column. An empty price or line amount still throws, as it does at present, and I see no reason to guess a value there. The date, service, quantity, discount and VAT cells are not involved.

Tests should pin the printed text in both currencies. The useful cases are a zero price, a dollar amount that rounds to nothing, a negative line and a negative total, the three lines of 10,000 at 23,000 with a total of 1.2, and the two local lines of 100.4 with a total of 200. I would add a tie such as 0.25 dollars, a zero amount with a zero rate, and a local quotation with an empty rate. Expected texts should allow for the separators of the current culture, since the formatting follows it.

@@ -3,8 +3,10 @@
  * set patientID and tableSource before the form loads. The load handler creates the report data
  * context and calls Print. Print fills one header row from the patient record and one detail row
  * for each source row. Amounts are in local currency or divided by the rate column to give
- * dollars. It then binds the dataset to the A4 report and shows it in the preview control. Both
- * currency radio boxes share one handler, which rebuilds the dataset and prints again.
+ * dollars. Each amount is rounded to the decimals its currency prints, and the total adds up the
+ * rounded line amounts. It then binds the dataset to the A4 report and shows it in the preview
+ * control. Both currency radio boxes share one handler, which rebuilds the dataset and prints
+ * again.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
         }
         DataTable _tableSource;
 
+        /// <summary>
+        /// The quoted services, one row each, with unit price and line amount in local currency.
+        /// The exchange rate is read only for dollars, and only for amounts that are not zero.
+        /// </summary>
         public DataTable tableSource
         {
             get { return _tableSource; }
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dataset in the currency chosen by the radio boxes and shows the report. The
+        /// total is the sum of the line amounts as they are printed.
+        /// </summary>
         private void Print()
         {
             try
@@ -97,8 +107,11 @@
                     _dsParent.Examination_Quatation.AddExamination_QuatationRow(_rpExamination_Quotation);
 
                     //Detail
+                    // One currency applies to the whole quotation, so it is chosen once and used
+                    // for every line and for the total.
+                    QuotationCurrency _currency = check_VND.Checked ? QuotationCurrency.Local : QuotationCurrency.Dollar;
+                    // Sum of the line amounts as printed, in the chosen currency.
                     decimal sum = 0;
-                    decimal sumUSD = 0;
                     // The source columns are read by position: 1 date, 2 service, 3 quantity, 4
                     // unit price, 5 discount, 6 VAT, 7 line amount, 8 exchange rate. The table's
                     // column order must match.
@@ -109,44 +122,20 @@
                         _rpExamination_Quotation_Detail.SERVICE = item[2].ToString();
                         _rpExamination_Quotation_Detail.NUMBER = item[3].ToString();
 
-                        decimal _price = 0;
-                        decimal _money = 0;
-                        if (check_VND.Checked)
-                        {
-                            _rpExamination_Quotation_Detail.PRICE = Convert.ToDecimal(item[4]).ToString("#,###");
-                            _rpExamination_Quotation_Detail.MONEY = Convert.ToDecimal(item[7]).ToString("#,###");
-                            sum += decimal.Parse(item[7].ToString());
-                        }
-                        else
-                        {
-                            // Dollar values are local amounts divided by the rate in column 8. For
-                            // example, 230,000 / 23,000 = 10, shown as "10", and 1,234.56 formats
-                            // as "1,234.6".
-                            _price = Convert.ToDecimal(item[4]) / Convert.ToDecimal(item[8]);
-                            // The "#,###.#" pattern renders zero as empty text, so non-positive
-                            // values show the configured zero placeholder instead.
-                            _rpExamination_Quotation_Detail.PRICE = _price > 0 ? _price.ToString("#,###.#") : Variable._report_zero_money_smile;
-
-                            _money = Convert.ToDecimal(item[7]) / Convert.ToDecimal(item[8]);
-                            _rpExamination_Quotation_Detail.MONEY = _money > 0 ? _money.ToString("#,###.#") : Variable._report_zero_money_smile;
-                            sumUSD += _money;
-                        }
+                        decimal _price = _currency.ToPrinted(item, 4);
+                        _rpExamination_Quotation_Detail.PRICE = _currency.ToText(_price);
+
+                        decimal _money = _currency.ToPrinted(item, 7);
+                        _rpExamination_Quotation_Detail.MONEY = _currency.ToText(_money);
+                        sum += _money;
 
                         _rpExamination_Quotation_Detail.DISCOUNT = item[5].ToString();
                         _rpExamination_Quotation_Detail.VAT = item[6].ToString();
 
                         _dsParent.Examination_Quatation_Detail.AddExamination_Quatation_DetailRow(_rpExamination_Quotation_Detail);
                     }
-                    // Only the total for the selected currency is filled. The local total is
-                    // summed as a decimal, as is the dollar total.
-                    if (check_VND.Checked)
-                    {
-                        _rpExamination_Quotation.SumMoney = sum > 0 ? sum.ToString("#,###.#") : Variable._report_zero_money_smile;
-                    }
-                    else
-                    {
-                        _rpExamination_Quotation.SumMoney = sumUSD > 0 ? sumUSD.ToString("#,###.#") : Variable._report_zero_money_smile;
-                    }                    
+                    // The total needs no rounding of its own, because it adds rounded amounts.
+                    _rpExamination_Quotation.SumMoney = _currency.ToText(sum);
                 }
 
                 //Report
@@ -181,5 +170,64 @@
         }
 
         #endregion
+
+        #region Currency
+
+        /// <summary>
+        /// The rules for printing amounts in one currency. Line amounts and the total go through
+        /// the same rules, so the printed lines add up to the printed total.
+        /// </summary>
+        private sealed class QuotationCurrency
+        {
+            /// <summary>
+            /// Local amounts, printed as whole numbers and never converted.
+            /// </summary>
+            public static readonly QuotationCurrency Local = new QuotationCurrency(0, "#,###", false);
+
+            /// <summary>
+            /// Local amounts divided by the rate, printed with at most one decimal.
+            /// </summary>
+            public static readonly QuotationCurrency Dollar = new QuotationCurrency(1, "#,###.#", true);
+
+            // Position of the exchange rate in a source row.
+            const int _rateColumn = 8;
+
+            readonly int _decimals;
+            readonly string _format;
+            readonly bool _divideByRate;
+
+            private QuotationCurrency(int decimals, string format, bool divideByRate)
+            {
+                _decimals = decimals;
+                _format = format;
+                _divideByRate = divideByRate;
+            }
+
+            /// <summary>
+            /// Reads a local amount from a source row and returns it as it will be printed. For
+            /// example, 230,000 at a rate of 23,000 gives 10 dollars.
+            /// </summary>
+            public decimal ToPrinted(DataRow row, int amountColumn)
+            {
+                decimal _amount = Convert.ToDecimal(row[amountColumn]);
+                // Zero is zero at any rate, so a free service does not need a usable rate.
+                if (_divideByRate && _amount != 0)
+                    _amount = _amount / Convert.ToDecimal(row[_rateColumn]);
+
+                // Format strings round a decimal tie away from zero, so the same mode is used here.
+                return Math.Round(_amount, _decimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Formats a rounded amount. The patterns render zero as empty text, so zero shows the
+            /// configured placeholder instead.
+            /// </summary>
+            public string ToText(decimal printedAmount)
+            {
+                return printedAmount != 0 ? printedAmount.ToString(_format) : Variable._report_zero_money_smile;
+            }
+        }
+
+        #endregion
     }
 }
